A DocumentoFiscal is constructed with an autoID, but nothing can read that number back afterwards, so code holding a document cannot tell which record it stands for. Expose it as a read-only AutoID property, with the value fixed at construction.

The constructor takes autoID and indicadorOperacao and copies autoID into the private field _autoID. After that the number is lost to everyone else: the properties go from Ajustes straight to ChaveNFe, and no AutoID stands between them. The operation indicator, by contrast, can be read through IndicadorOperacao, as the constructor's comment says. So one of the two constructor arguments is accepted and then never usable. This matters because DocumentoFiscalCollection hands back DocumentoFiscal instances by index, and whoever receives one there has no way to ask it for its identifier.

I want a property with a getter only. A setter would let the identifier change after construction, which goes against taking it as a constructor argument. Making the field itself public would have the same flaw and would break with the way the class exposes its state. The name AutoID follows the parameter, and the property belongs right after Ajustes, which keeps the alphabetical order there. The getter returns the field as it is, since the constructor stores both arguments without checks and I have no reason to introduce a rule for valid numbers now.

Take new DocumentoFiscal(42, "0"). Today 42 goes into _autoID and no caller can get it back; reading AutoID on the instance does not even compile. With the property, AutoID returns 42. For new DocumentoFiscal(0, "1") it returns 0, and a negative argument also comes back unchanged. I state this in the constructor's comment so that a reader does not take zero for an error. The summary above the constructor speaks only of the operation indicator, so it has to cover both values.

The constructor signature and its assignments stay as they are, so existing calls keep compiling and behave as before. A test should pin down that AutoID returns the constructor argument for a positive number and for zero, and that two documents built with different numbers each report their own.

@@ -134,11 +134,13 @@
 
 		#region Construtores
 		/// <summary>
-		/// The operation indicator can only be set here; its property has no setter.
+		/// The identifier and the operation indicator can only be set here; AutoID and
+		/// IndicadorOperacao have no setter.
 		/// </summary>
 		public DocumentoFiscal(int autoID, string indicadorOperacao)
 		{
-			// Both arguments are stored without checks. A null indicadorOperacao makes
+			// Both arguments are stored without checks. AutoID returns any number given here,
+			// zero and negative values included. A null indicadorOperacao makes
 			// IndicadorOperacao return null for the whole life of the object, because no setter
 			// can replace it.
 			_autoID = autoID;
@@ -163,6 +165,17 @@
 			}
 		}
 		/// <summary>
+		/// Read-only, fixed at construction. It identifies the document and is returned exactly as
+		/// it was passed to the constructor.
+		/// </summary>
+		public int AutoID
+		{
+			get 
+			{
+				return _autoID;
+			}
+		}
+		/// <summary>
 		/// The key is stored as given, with no length, digit or checksum test. Whether it matches
 		/// Modelo, Serie and Numero is not checked here.
 		/// </summary>
